On the summary review page, the only way to see what last year's text says for a section is to click its link, which appends the stored text to this year's memo. If it turns out not to be useful, the user has to delete it again by hand.

Let the user read the beginning of the stored text by resting the mouse on the link, before deciding to fetch it. Long texts should be shortened and wrapped so that they stay readable. Links with no stored text should look as they do today, and clicking must work exactly as before.

Each of the six link handlers does one thing: it calls GetLastYearMemoText with a memo and an address such as "minutes-last-year". That method finds the summary model for this form's Id under "/root/years[1]/", goes to the child at the address, and, if its text is non-empty, focuses the memo and appends the text. Reading the old text and taking it over are therefore the same action. Nothing in these lines lets a user look first.

That is awkward because the memo holds this year's wording. A user who only wants to check what was written about the minutes gets the whole old text added after whatever is already there, and must remove it again. When nothing is stored, the click does nothing at all. The information needed for a look beforehand is already within reach of the frame; it is just never offered.

A hint on the link label is the lightest fit. The page already turns on ShowHint for a number of memos in InitGui, so hover text is an established means here, and it needs no new control in the designer. A preview dialog or an extra button per section would cost layout space and another click. Disabling links that have nothing stored is tempting, but a state decided when the page opens could then block a text that arrives later, whereas an outdated hint blocks nothing.

The lookup has to be shared. If the hint resolved the text in its own way, it could one day show something other than what the click appends. I move the two-step search into GetLastYearText, which returns an empty string when either the summary model or the child is missing. GetLastYearMemoText then only decides whether to append, and the hint code asks the same method for the same address.

GetLastYearMemoText is public, so its name, parameters and void return stay as they are. Its behaviour also stays: a missing summary model, a missing child and an empty text still end without touching the memo, and a non-empty text still gives SetFocus first and then AddTextToMemoText. The only difference inside it is that the missing summary model now arrives as an empty string instead of skipping an outer block.

The six addresses are now needed twice, once when clicking and once when setting the hint. As repeated literals they would be easy to mistype, and a wrong one would probably just look like an absent text. I give them names next to the frame's fields and use those in both places. The values are unchanged character for character, since they point into stored data.

The stored text cannot go into the hint raw. In the VCL a vertical bar in Hint separates the short hint, which the popup shows, from the long one. A stored minutes text of "Lager | inventerat" would pop up as only "Lager", which misleads. The preview replaces the bar with a slash, so the popup reads "Lager / inventerat". The click still appends "Lager | inventerat" with its bar, because the replacement happens only in the preview.

Length is the other concern, since these memos can hold several paragraphs. I cap the preview at 400 characters and finish it with three dots when something has been cut. A stored text of 1000 characters shows its first 400 and then the dots; one of exactly 400 is shown whole, without dots, because the comparison is strictly greater. Line breaks put in by wrapping come on top of those 400, which is harmless.

A single long paragraph would otherwise stretch across a large part of the screen, so each line is wrapped at 80 characters. The break goes at the last space that still fits. Take a line of 95 characters whose last usable space is at index 77: the first row gets 77 characters, the space is dropped, and the second row gets the remaining 17. A run of 100 characters with no space is broken hard into 80 and 20, so the loop always makes progress and always ends.

Line breaks in the stored text are worth keeping, because a list of remarks is unreadable when run together. The preview accepts both carriage return with line feed and either character alone, splits on them, and joins the rows again with the pair. As the text is trimmed first, the opening row is never empty, so checking whether the builder already has content is enough to decide when a separator is needed.

Where nothing is stored, the label is left completely alone: neither Hint nor ShowHint is assigned, so it looks as it does today. Text consisting only of whitespace is treated the same way for the hint, since an empty popup helps no one. The click is deliberately not tightened to match; it still tests only for an empty string, so such a text is appended as it is now. Whether any link label already has a hint from the designer still has to be checked; if one does, the preview would replace it.

The call belongs in InitGui, after the memo hints for Norwegian have been switched on and before the check-box captions are set. At that point the storage unit and the form model that the lookup reads must already be in place, and the Init step has run. The previews are not tied to any language, so the call sits outside that condition. It costs six lookups of the kind a click makes, which is probably negligible when a page opens.

The hint is a snapshot from when the page opens. If the stored texts were to change while the page is up, the hint would show the old beginning while a click would fetch the current text. I accept that, because these are last year's texts and probably do not change during a session. TMvSummaryReviewModel also uses this frame for label captions such as that of Label6; I touch no captions, so what it reads stays the same.

A test should pin down the preview first: an empty result for blank input, a text of 400 characters unchanged in length apart from wrapping, one of 401 ending in three dots, the bar turned into a slash, and the wrap positions from the cases above. On the page itself, it should check that a link with a stored text gets a hint, that one without gets none, and that a click still appends the full stored text rather than the shortened one.

@@ -121,6 +121,24 @@
         /// </summary>
         internal double FScaleRatio;
 
+        // Addresses of the stored last-year texts, relative to the summary model. Each one is used
+        // both by the link label that appends the text and by the hint that previews it.
+        private const string ConclusionLastYearAddress = "conclusion-last-year";
+        private const string UpdateLastYearAddress = "update-last-year";
+        private const string MinutesLastYearAddress = "minutes-last-year";
+        private const string SummationLastYearAddress = "summation-last-year";
+        private const string NoteLastYearAddress = "meeting-notes-last-year";
+        private const string ConclusionOfRiskLastYearAddress = "conclusionofrisk-memo-last-year";
+
+        /// <summary>
+        /// Number of characters of a last-year text that its hint shows before it is cut.
+        /// </summary>
+        private const int LastYearHintMaxLength = 400;
+        /// <summary>
+        /// Longest row in a last-year hint. Longer lines are wrapped.
+        /// </summary>
+        private const int LastYearHintLineLength = 80;
+
 
 
         // EVENT METHOD
@@ -129,14 +147,14 @@
         {
             // Appends the stored "conclusion-last-year" text to the conclusion memo. The other
             // link-label handlers follow the same pattern with their own addresses.
-            GetLastYearMemoText(ConclusionMvMemo, "conclusion-last-year");
+            GetLastYearMemoText(ConclusionMvMemo, ConclusionLastYearAddress);
         }
 
         // EVENT METHOD
 
         public void InternalContrlMvLinkLabelClick(object Sender)
         {
-            GetLastYearMemoText(UpdateMvMemo, "update-last-year");
+            GetLastYearMemoText(UpdateMvMemo, UpdateLastYearAddress);
         }
 
 
@@ -147,7 +165,7 @@
 
         public void MinutesMvLinkLabelClick(object Sender)
         {
-            GetLastYearMemoText(MinutesMvMemo, "minutes-last-year");
+            GetLastYearMemoText(MinutesMvMemo, MinutesLastYearAddress);
         }
 
 
@@ -155,7 +173,7 @@
 
         public void SummationMvLinkLabelClick(object Sender)
         {
-            GetLastYearMemoText(SummationMvMemo, "summation-last-year");
+            GetLastYearMemoText(SummationMvMemo, SummationLastYearAddress);
         }
 
 
@@ -207,14 +225,14 @@
 
         public void NoteLabelClick(object Sender)
         {
-            GetLastYearMemoText(NoteMvMemo, "meeting-notes-last-year");
+            GetLastYearMemoText(NoteMvMemo, NoteLastYearAddress);
         }
 
         // EVENT METHOD
 
         public void ConclusionofRiskLinkLabelClick(object Sender)
         {
-            GetLastYearMemoText(conclusionOfRiskMvMemo, "conclusionofrisk-memo-last-year");
+            GetLastYearMemoText(conclusionOfRiskMvMemo, ConclusionOfRiskLastYearAddress);
         }
 
 
@@ -347,6 +365,8 @@
                 this.NoteMvMemo.ShowHint = true;
                 this.SummaryMvMemo.ShowHint = true;
             }
+            // Preview the stored last-year texts on the link labels that append them
+            this.SetLastYearHints();
             // Sets captions on three check-box triplets. In each triplet, the third box's
             // visibility follows GetShowThirdCBAddToModified.
             CompDataUnit.TCompData.SetCbCaption(this.Print_Description_to_PM_MvCheckBox, this.AddToLetterMvCheckBox, this.AddToModifiedMvCheckBox);
@@ -382,25 +402,84 @@
 
         public void GetLastYearMemoText(MvModelViewControlsUnit.TMvMemo aMemo, string aAddress)
         {
+            // Text is appended only when non-empty. If there is no stored text, nothing happens
+            // and no message is shown.
+            string lastYearStr = GetLastYearText(aAddress);
+            if (!string.IsNullOrEmpty(lastYearStr))
+            {
+                aMemo.SetFocus();
+                aMemo.Text = AuditBasicUnit.TAuditBasic.AddTextToMemoText(aMemo.Text, lastYearStr);
+            }
+        }
+
+        private string GetLastYearText(string aAddress)
+        {
             // Finds the summary model under "/root/years[1]/" for this form's Id, then the child
-            // at aAddress. Text is appended only when non-empty. If either model is missing or the
-            // text is empty, nothing happens and no message is shown.
+            // at aAddress. If either model is missing the result is empty.
             MvModelUnit.TMd dsd = MvSummaryReviewUnit.TMvSummaryReviewModel.GetSummaryModel(MvSummaryReviewUnit.TMvSummaryReviewModel.TMetaClass.Instance, FAppStorageUnit, "/root/years[1]/", FFormData.Id);
-
             if (dsd != null)
-            {
-                dsd = (dsd).GetModelWithAddress(aAddress);
-                string lastYearStr;
-                if (dsd != null)
-                    lastYearStr = ((MvModelUnit.TStrMd)(object)dsd).Value;
-                else
-                    lastYearStr = "";
-                if (!string.IsNullOrEmpty(lastYearStr))
-                {
-                    aMemo.SetFocus();
-                    aMemo.Text = AuditBasicUnit.TAuditBasic.AddTextToMemoText(aMemo.Text, lastYearStr);
-                }
-            }
+                dsd = dsd.GetModelWithAddress(aAddress);
+            if (dsd == null)
+                return "";
+            return ((MvModelUnit.TStrMd)(object)dsd).Value;
+        }
+
+        private void SetLastYearHints()
+        {
+            SetLastYearHint(ConclusionMvLinkLabel, ConclusionLastYearAddress);
+            SetLastYearHint(InternalContrlMvLinkLabel, UpdateLastYearAddress);
+            SetLastYearHint(MinutesMvLinkLabel, MinutesLastYearAddress);
+            SetLastYearHint(SummationMvLinkLabel, SummationLastYearAddress);
+            SetLastYearHint(NoteLabel, NoteLastYearAddress);
+            SetLastYearHint(ConclusionofRiskLinkLabel, ConclusionOfRiskLastYearAddress);
+        }
+
+        private void SetLastYearHint(MvModelViewControlsUnit.TMvLinkLabel aLinkLabel, string aAddress)
+        {
+            // A label without stored text is left untouched.
+            string lastYearStr = Borland.Vcl.Units.SysUtils.Trim(GetLastYearText(aAddress));
+            if (string.IsNullOrEmpty(lastYearStr))
+                return;
+            aLinkLabel.Hint = GetLastYearPreview(lastYearStr);
+            aLinkLabel.ShowHint = true;
+        }
+
+        /// <summary>
+        /// Shortens and wraps a trimmed, non-empty text so that it can be shown as a hint.
+        /// </summary>
+        private static string GetLastYearPreview(string aText)
+        {
+            bool isCut = aText.Length > LastYearHintMaxLength;
+            string text = isCut ? aText.Substring(0, LastYearHintMaxLength) : aText;
+            // In a hint, '|' separates the short text from the long one, and only the short text
+            // pops up. Replace it so that the preview does not end there.
+            text = text.Replace('|', '/');
+            System.Text.StringBuilder preview = new System.Text.StringBuilder();
+            foreach (string line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                if (preview.Length > 0)
+                    preview.Append("\r\n");
+                AppendWrappedLine(preview, line);
+            }
+            if (isCut)
+                preview.Append("...");
+            return preview.ToString();
+        }
+
+        private static void AppendWrappedLine(System.Text.StringBuilder aPreview, string aLine)
+        {
+            string rest = aLine;
+            while (rest.Length > LastYearHintLineLength)
+            {
+                // Break at the last space that fits. A word longer than a whole row is split.
+                int breakAt = rest.LastIndexOf(' ', LastYearHintLineLength);
+                if (breakAt <= 0)
+                    breakAt = LastYearHintLineLength;
+                aPreview.Append(rest.Substring(0, breakAt));
+                aPreview.Append("\r\n");
+                rest = rest.Substring(breakAt).TrimStart(' ');
+            }
+            aPreview.Append(rest);
         }
 
 
